Checking or unchecking many tasks at once in the fix dialog recounts the whole selection once per changed task, so the cost grows with the square of the list length. A bulk change should cost about one recount, with the same final summary, so large lists stay responsive.

Every ItemCheck event ends by posting RefreshSelectionSummary through BeginInvoke whenever the form has a handle. The posting itself is right: Checked still holds the old value while the event runs, so the count has to wait. The trouble is that nothing looks at whether a count is already waiting. RefreshSelectionSummary probably walks every item in the list, so when one handler changes many tasks in a loop, each of those changes queues its own full walk, and all the walks then produce the same number.

Take 200 tasks that are all unchecked by one bulk action. Today that queues 200 counts, and if each reads 200 items, that is 40,000 reads to arrive at 0 selected. With mobjPendingSummaryRefresh remembered, the first event posts a count and the other 199 find it not completed and post nothing, so one walk of 200 items gives the same 0. A single click behaves as it does now: the previous count has finished, IsCompleted is true, and a fresh one is posted.

I keep the IAsyncResult that BeginInvoke returns rather than a boolean. A boolean needs something to clear it, and if the handle goes away before the posted call runs, it could stay set and freeze the summary. The result should be marked completed in that case too, so a later check change can post again. Muting the refresh only around a select-all loop would leave any other source of many ItemCheck events paying the full price. Skipping a post is safe because the waiting call cannot start until the current handler returns to the message loop, by which time the later changes are in place.

The branch without a handle still counts immediately, since there is no queue to share. The field is touched only on the UI thread, so it needs no lock. SerializationErrorList builds the form from a list, and that use is unaffected. A test should change several tasks in one go, pump messages and confirm that the label shows the final count, then change one more task and confirm that the label follows, which proves a finished count does not block the next.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private List<ListViewItem> mobjUnfixableItems = new List<ListViewItem>();
 		private List<ListViewItem> mobjNonUIItems = new List<ListViewItem>();
+		/// <summary>
+		/// The selection count posted last. Until it completes, further check changes rely on it
+		/// instead of posting another one.
+		/// </summary>
+		private IAsyncResult mobjPendingSummaryRefresh = null;
 
 		public SerializationFixForm()
 		{
@@ -727,7 +732,13 @@
 			// now, before the change.
 			if (IsHandleCreated)
 			{
-				BeginInvoke(new MethodInvoker(RefreshSelectionSummary));
+				// A count that is still waiting will see this change too, so a bulk change posts
+				// one count and not one per item. IsCompleted is used rather than a flag, because
+				// it also turns true when the handle is destroyed before the count could run.
+				if (mobjPendingSummaryRefresh == null || mobjPendingSummaryRefresh.IsCompleted)
+				{
+					mobjPendingSummaryRefresh = BeginInvoke(new MethodInvoker(RefreshSelectionSummary));
+				}
 			}
 			else
 			{
